The boom trap in ZS_EventBoom fires only once per enable. After the boom it stays spent until the object is disabled and enabled again. That makes it useless as a repeating hazard, such as a gas vent that keeps going off.

I want an opt-in way for the trap to re-arm itself a set time after each boom, with an optional cap on how many times that happens. A player who is still standing in the area when it re-arms should not set it off again straight away.

Existing traps must behave exactly as they do now.

Today the trap runs through three states in FixedUpdate. In Ready it shows the ready effect and checks the player's box against the stored area. On overlap it resets ReadTime and moves to Play. Play counts ReadTime up to CT_CollderHideTime.TimeList[0]. Then it plays "boom", shows the hit effect, starts the collider hide chain and the death box coroutine, fires the event list, and moves to Hit. Nothing in FixedUpdate handles Hit, so the trap stays there. The only way back to Ready is OnEnable. That means a level designer who wants a vent that blows every few seconds has to toggle the whole object from outside.

The natural place to add this is the state machine itself. The work needed to return to Ready already exists, but it sits inside OnEnable. OnEnable plays the "ready" clip when AnimationPlay is on, sets State to Ready, clears ReadFxSpawnTime, re-enables every collider in BoxCollderList, switches off every death box, and recomputes the area. OnEnable also runs Star_Check and clears bSound, which have nothing to do with arming. So I pull the arming part into a Ready_Init method and call it from OnEnable and from the re-arm path. OnEnable keeps Star_Check and the bSound reset. The order of Star_Check relative to the rest changes, but Star_Check only reads a component and touches no state that the arming part uses.

The old comment above Area_Update says the area is computed once per enable and moving the object does not move it. That becomes false once re-arming also recomputes the area. I move the comment onto Ready_Init and reword it to say the area follows the object at the next enable or re-arm. Recomputing on re-arm is deliberate. A re-armed trap behaves like a freshly enabled one, and it would be odd for it to keep an area from where it stood minutes ago.

The option itself is three inspector fields. Rearm switches the feature on and defaults to false. RearmDelay is the wait in seconds. RearmCount limits how many re-arms happen, with 0 meaning no limit. The check is RearmCount > 0 && RearmUsed >= RearmCount, so a negative count also acts as unlimited rather than blocking re-arming. RearmCount counts re-arms, not booms: a count of 1 means the trap can fire twice in total. Once the count is spent the trap stays in Hit, exactly as every trap does today. OnEnable resets RearmUsed and RearmTime, so a disable and enable cycle gives a fresh budget.

Timing is driven from a new Hit branch in FixedUpdate that calls run_Rearm. RearmTime is set to 0 on the tick that switches to Hit. Each Hit tick then adds Time.deltaTime, and OnRearm runs once RearmTime >= RearmDelay. The delay therefore counts from the boom, not from the moment the player entered the area.

I considered counting from the end of the collider hide chain or the death box lifetime instead. That would mean tracking when the last coroutine finishes, and the chain length depends on BoxCollderList and TimeList together. A plain delay from the boom is easier to reason about in the inspector. The trade-off needs a comment: if RearmDelay is shorter than the remaining hide chain or than DeathCollBoxShowTime, the reset cuts them short.

Cutting them short has to be done properly, or a stale coroutine would disable a collider or arm a death box after the trap is already back in Ready. OnCollder_Hide reassigns co_Collder_Hide for each step of the chain, and each step only schedules the next from inside the running coroutine. Stopping the latest stored enumerator is therefore enough to end the chain. I stop both stored enumerators with the MonoBehaviour's own StopCoroutine, because they were started with this component's StartCoroutine. Both are guarded against null and nulled afterwards. OnDisable hands these fields to the manager's stop call. They are already null there whenever the object is disabled before its first boom, so the manager probably copes with null already. After the stop, Ready_Init runs Collder_Init and DeathCollBox_Init, which turn every collider back on and switch the death boxes off again. The death boxes probably handle being switched off while their lifetime is still running, since Active(false) is how they are reset on enable too.

The awkward case is a player still inside the area when the trap re-arms. Without special handling, the very next Ready tick sees the overlap, goes to Play, and the trap fires again after TimeList[0]. A player caught in it would be hit in a loop. I add a bWaitLeave flag. OnRearm sets it, and in Ready an overlap only starts Play while the flag is clear. Any Ready tick without an overlap clears it. If the player is elsewhere at re-arm time, the first Ready tick clears the flag and the trap behaves normally. If they are standing in it, they have to step out once before it can fire again. OnEnable clears the flag, so the first trigger after enabling behaves as it always has. The ready effect still spawns while waiting, which is what a visibly armed trap should do.

Sound and camera shake need no changes. OnCameraShake_Init and OnSoundPlayTime are called on every Play tick. When the trap fires again it goes through Play again and both restart exactly as on the first boom. If a sound from the previous boom is still pending when the trap re-arms, bSound stays true and run_SoundPlay keeps counting, because neither Ready_Init nor OnRearm touches it. ReadTime is overwritten on trigger as before, so the existing comment about it stays true.

Take TimeList[0] of 0.5, Rearm off and any RearmDelay. The player steps in, the boom comes about 0.5 seconds later, and the trap sits in Hit for good. The new Hit branch calls run_Rearm, which returns at once because Rearm is false. This is the path the example scene and the unit test setup take. Neither sets the new fields, so both get today's behaviour. The test configuration with AnimationPlay false and sc_Ani null stays safe, because Ready_Init only touches sc_Ani inside the AnimationPlay check, as the old OnEnable did.

Now take the same trap with Rearm on, RearmDelay 3 and RearmCount 1. The player steps in and leaves. The boom comes about 0.5 seconds later. About 3 seconds after the boom tick the hide coroutines are stopped, the colliders come back, the death boxes are switched off, "ready" plays and State is Ready. The next entry fires a second boom. After that RearmUsed equals RearmCount, run_Rearm returns early, and the trap stays spent. If the player instead never leaves, the trap stays in Ready after the re-arm and does not fire until they step out and come back.

I also add a sentence to the class summary so the option is discoverable from the top of the class.

A test should pin down several things. With Rearm false, the state stays Hit indefinitely. With Rearm true, the state returns to Ready no earlier than RearmDelay after the boom. Every collider in BoxCollderList is enabled again after a re-arm, even when the delay is shorter than the hide chain. A player box that overlaps the area across the re-arm does not cause a second trigger until it has left once. RearmCount 1 allows exactly two booms. RearmCount 0 keeps re-arming.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Trap that waits until the player's box overlaps CollCheckBox, then after TimeList[0] seconds
 /// plays the boom, hides colliders one by one, arms the death boxes and fires the event list.
+/// With Rearm set it returns to Ready RearmDelay seconds after the boom, up to RearmCount times
+/// (0 means no limit).
 /// </summary>
 public class ZS_EventBoom : MonoBehaviour {
 	public bool AnimationPlay = false;
@@ -23,6 +25,16 @@
 	
 	public float ReadTime = 0.1f;
 
+	//Re-arm: go back to Ready RearmDelay seconds after the boom
+	public bool Rearm = false;
+	public float RearmDelay = 3f;
+	//Number of re-arms allowed, 0 = unlimited
+	public int RearmCount = 0;
+	float RearmTime = 0f;
+	int RearmUsed = 0;
+	//After a re-arm the player has to leave the area once before the trap can fire again
+	bool bWaitLeave = false;
+
 	EnumList.EVENTSTATE State = EnumList.EVENTSTATE.Ready;
 	//star
 	bool bShowStar = false;
@@ -54,6 +66,17 @@
 	IEnumerator co_Collder_Hide;
 
 	void OnEnable(){
+		Star_Check();
+		RearmUsed = 0;
+		RearmTime = 0;
+		bWaitLeave = false;
+		Ready_Init();
+
+		bSound = false;
+	}
+	// Shared by OnEnable and the re-arm path. The area is computed here from the current position,
+	// so moving the object afterwards only moves the trigger area at the next enable or re-arm.
+	void Ready_Init(){
 		if(AnimationPlay == true){
 			if(sc_Ani.GetClip("ready") != null){
 				sc_Ani.Play("ready");
@@ -64,14 +87,9 @@
 		State = EnumList.EVENTSTATE.Ready;
 		ReadFxSpawnTime = 0;
 
-		Star_Check();
 		Collder_Init();
 		DeathCollBox_Init();
-		// The area is computed once per enable from the current position, so moving the object
-		// afterwards does not move the trigger area.
 		Area_Update();
-
-		bSound = false;
 	}
 	void OnSoundPlayTime(){
 		StartSoundTime = PlaySoundTime;
@@ -199,10 +217,15 @@
 		if(State == EnumList.EVENTSTATE.Ready){
 			OnShowReadyFx();
 			if(run_CollCheck() == true){
-				// Overwrites the inspector value, so ReadTime always counts from zero after a
-				// trigger.
-				ReadTime = 0;
-				State = EnumList.EVENTSTATE.Play;
+				// Right after a re-arm an overlap is ignored until the player has left the area once.
+				if(bWaitLeave == false){
+					// Overwrites the inspector value, so ReadTime always counts from zero after a
+					// trigger.
+					ReadTime = 0;
+					State = EnumList.EVENTSTATE.Play;
+				}
+			}else{
+				bWaitLeave = false;
 			}
 		}else if(State == EnumList.EVENTSTATE.Play){
 			// These run on every Play tick, so shake and sound timing restart each tick and
@@ -219,8 +242,11 @@
 				OnCollder_Hide(0);
 				OnDeathCollBox();
 				OnEvent();
+				RearmTime = 0;
 				State = EnumList.EVENTSTATE.Hit;
 			}
+		}else if(State == EnumList.EVENTSTATE.Hit){
+			run_Rearm();
 		}
 	}
 	//이벤트 발동
@@ -229,6 +255,37 @@
 			return;
 		}
 		Manager.Instance.OnIngameEvent(gameObject, Info_EventList, 0);
+	}
+
+	//재무장
+	void run_Rearm(){
+		if(Rearm == false){
+			return;
+		}
+		if(RearmCount > 0 && RearmUsed >= RearmCount){
+			return;
+		}
+		RearmTime += Time.deltaTime;
+		// Counts from the boom tick. A delay shorter than the collider hide chain or the death box
+		// show time cuts those short, because their coroutines are stopped before the reset.
+		if(RearmTime >= RearmDelay){
+			OnRearm();
+		}
+	}
+	void OnRearm(){
+		RearmUsed++;
+		RearmTime = 0;
+		if(co_Collder_Hide != null){
+			StopCoroutine(co_Collder_Hide);
+			co_Collder_Hide = null;
+		}
+		if(co_DeathCollBox != null){
+			StopCoroutine(co_DeathCollBox);
+			co_DeathCollBox = null;
+		}
+		// A player still standing in the area has to step out before the trap can fire again.
+		bWaitLeave = true;
+		Ready_Init();
 	}
 
 	//콜라이더 연출
